Every new session a client records on one day ends up in the same session group, because today's group is always reused. An examiner who sees a client twice in a day cannot keep the two visits apart. Let calling code explicitly ask for a new session to start its own group, optionally with its own description. Saving a new session the ordinary way must behave as it does now.

SaveNew loads the client's last session group and creates another only if that group's CreateDate differs from today's date string or its Id is 0. When the last group was made earlier the same day, neither condition holds, so the session joins it and the caller has no say. The only input is the client id. A second group would also be hard to tell from the first, since Description is always set from DateTime.Today.

I want the choice to be explicit, so I keep SaveNew(int clientId) with its signature and add a public SaveNewInNewGroup that takes the client id and a description. Both pass to one private method, InsertNew, which holds the existing body. Its startNewGroup flag goes into the existing condition, so a requested group follows the same path as one needed because the day has changed: same dates, same sg.SaveNew(), same AddSessionGroup call with the current examiner. Duplicating the body in a second public method would leave two copies of the linking steps to keep aligned. Loosening the date comparison instead, say to a number of hours, would alter what ordinary callers get and would still be a guess about when a visit ends.

Suppose today is 2 March 2024 and the client's last group has Id 7 and CreateDate "03/02/2024 00:00:00". At present SaveNew(12) finds the strings equal and the Id non-zero, so group 7 is reused. Under the new lines SaveNew(12) passes false and null and still reuses group 7. SaveNewInNewGroup(12, "Afternoon visit") enters the branch despite the matching date and saves a group described as "Afternoon visit". If the last group dates from 1 March, both calls create a group; the ordinary one is described by today's date as before.

A null or empty description falls back to DateTime.Today.ToString(), so a caller who only wants the separation need not invent a text. On the requested path sg has already been loaded from today's group when its SaveNew runs. That is already the situation when yesterday's group has been loaded, so it should insert a new record here too. What still has to be checked is how GetLastSessionGroupId orders two groups with the same CreateDate: a later ordinary save probably joins the newer one, but that depends on the store. Code that holds the session through its interface will probably need the method declared there before it can call it; I leave that contract alone for now.

A test should pin down four cases with a stubbed IMia: an ordinary save with a group from today creates none, an ordinary save with an older group creates one, a requested group is created and added to the client even when today's exists, and its description is the given text, or today's date when that text is null or empty.

@@ -85,7 +85,24 @@
 			mia1Object.Save();
 		}
 
+		/// <summary>
+		/// Saves the session in the client's group of today, which is created when needed.
+		/// </summary>
 		public void SaveNew(int clientId)
+		{
+			InsertNew(clientId, false, null);
+		}
+
+		/// <summary>
+		/// Saves the session in a session group of its own, even when the client already has a
+		/// group created today. Without a description the group is described by today's date.
+		/// </summary>
+		public void SaveNewInNewGroup(int clientId, string groupDescription)
+		{
+			InsertNew(clientId, true, groupDescription);
+		}
+
+		private void InsertNew(int clientId, bool startNewGroup, string groupDescription)
 		{
 			var client = mia.GetClientObject;
 			client.Id = clientId;
@@ -95,14 +112,14 @@
 			var sg = mia.GetSessionGroupObject;
 			sg.Id = groupId;
 			sg.Load();
-			// A new group is made when the client's last group was not created today or none
-			// exists (id 0). Dates are compared as invariant-culture strings, so a group created
-			// today is reused.
-			if (sg.CreateDate != DateTime.Today.ToString(System.Globalization.CultureInfo.InvariantCulture) || sg.Id == 0)
+			// A new group is made when the caller asks for one, when the client's last group was
+			// not created today or when none exists (id 0). Dates are compared as
+			// invariant-culture strings, so otherwise a group created today is reused.
+			if (startNewGroup || sg.CreateDate != DateTime.Today.ToString(System.Globalization.CultureInfo.InvariantCulture) || sg.Id == 0)
 			{
 				sg.CreateDate = DateTime.Today.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				sg.UpdateDate = sg.CreateDate;
-				sg.Description = DateTime.Today.ToString();
+				sg.Description = String.IsNullOrEmpty(groupDescription) ? DateTime.Today.ToString() : groupDescription;
 				sg.SaveNew();
 				client.AddSessionGroup(sg.Id, mia.CurrentExaminerId);    
 			}
